In the Look tab, each component slot marks its default part with "(default)". When a slot's default is no part at all, nothing is marked, even though "None" is the default row. There is also no way to tell whether a slot has been moved off its default, or to put it back without hunting through the combo for the marked entry. Each slot should always show which row is its default, including "None". It should report whether it currently sits on that row, and it should offer a one-step return to it that updates the weapon exactly as picking that row by hand would.

Today `WeaponSlotChoice` builds its combo rows in the constructor. "None" always comes first with the fixed label "None". After it comes one row per part in `slot.Parts`, and a part gets the suffix " (default)" only when it is reference-equal to `slot.Default`. The selection lives in `_selected` and is resolved through `Find`, which returns the row whose `Part` is reference-equal to the given part, or falls back to `Options[0]`, the "None" row.

That fallback already treats "None" as the default whenever `slot.Default` is null or is not one of the slot's parts, since `Find(slot.Default)` lands on the "None" row in both cases. The labels do not say so. A slot whose default is empty shows "None" plus a list of parts with no marker at all, and the user cannot tell whether the empty slot is how the weapon ships or a leftover choice. Take a slot with one part A and a null default. Now the rows read "None" and "A". The row the weapon really starts from carries no marker, while every slot with a default part marks it.

Second, nothing on the slot says whether it currently shows its default. The window builds one choice per slot from `_look.Parts[i]` and reacts through `OnSlotChanged`, which reads `choice.Selected.Part`. To show a "modified" marker or enable a reset button, the window would have to repeat the reference comparison against `Slot.Default` and the fallback rule in `Find`. That rule belongs to this class, so the answer should come from here too.

I label the "None" row from the same rule `Find` applies. I compute whether any part in `slot.Parts` is reference-equal to `slot.Default`. If one is, "None" keeps its plain label and that part keeps its existing " (default)" suffix. If none is, "None" becomes "None (default)". A null default and a default that is not among the parts are then labelled the same way they already behave, and exactly one row in every slot carries the marker. I use `ReferenceEquals` here on purpose, matching the part labels and `Find`. A part that merely compares equal under some other equality should not be marked by one path and missed by the other. I test `Any` over the parts rather than `slot.Default is null`, because a non-null default that is not in the slot would otherwise leave no row marked.

Once `Options` is built, I resolve the default row once with `Find(slot.Default)` and keep it as a read-only `DefaultOption`. Resolving it through `Find` and not by hand means the stored row is always the same instance the combo holds, so reference comparisons against `_selected` work. `IsDefault` is just `ReferenceEquals(_selected, DefaultOption)`. It is computed, so it stays right without its own backing field, but bindings need to hear about it. Both places that assign `_selected` after construction therefore raise a change for `IsDefault` next to the one they already raise. In the setter the notice goes before `Changed(this)`, keeping the existing order in which the combo's own notice precedes the rebuild. `Show` raises it too, so a look applied from code refreshes a "modified" marker without calling `Changed`.

For the reset, `ResetToDefault` assigns `DefaultOption` through the `Selected` setter rather than writing `_selected` directly. A reset is a user action, so the weapon has to rebuild just as it does after a pick in the combo, and the setter already does that through `Changed`. The setter also returns early when the row is already selected. A reset on a slot that is already at its default therefore raises no notices and triggers no rebuild, with no extra check. I considered making reset go through `Show`, but then the look held by the window would drift from what the combo displays.

Nothing callers rely on moves. The constructor signature, `Options`, `Selected`, `Show`, `Title`, `Detail` and `ToolTip` keep their meaning. The window still reads `choice.Selected.Part` and still gets null for the "None" row, because only the row's label changes, not its `Part`. The one visible change to existing output is the "None" label in slots without a default part, which is what the task asks for. The constructor comment about "None" and `Find` stays true, and I extend it to explain the label. I also widen the class summary to describe the default marking, `IsDefault` and the reset.

Two examples. A slot has parts A and B, default A, and starts on B. Today the rows are "None", "A (default)", "B", and B is selected. With the change the rows are unchanged, `DefaultOption` is the A row and `IsDefault` is false. `ResetToDefault` selects the A row, raises changes for `Selected` and `IsDefault`, and calls `Changed` once, after which `choice.Selected.Part` is A. In the second example a slot has only part A, a null default, and starts with nothing. Today the rows read "None" and "A". Afterwards they read "None (default)" and "A", `IsDefault` is true, and `ResetToDefault` does nothing at all.

Tests should pin down that exactly one row per slot contains "(default)". That row should be "None" when the default is null or belongs to another slot. `IsDefault` should follow both `Selected` assignments and `Show` calls, and each should raise a change for it. `ResetToDefault` should run `Changed` once when it moves the selection and not at all when the slot is already at its default. Another case should check that `Show` never runs `Changed` even though it now raises two notices.

@@ -37,7 +37,10 @@
 internal sealed record WeaponPartOption(WeaponPart? Part, string Label);
 
 /// <summary>
-/// One component slot in the Look tab. Every slot always has a "None" row.
+/// One component slot in the Look tab. Every slot always has a "None" row, and exactly one
+/// row is marked "(default)": the slot's default part, or "None" itself when the slot has no
+/// default part among its parts. <see cref="IsDefault"/> tells whether the slot currently shows
+/// that row, and <see cref="ResetToDefault"/> moves it back there.
 /// </summary>
 internal sealed class WeaponSlotChoice : INotifyPropertyChanged
 {
@@ -49,12 +52,17 @@
 		Changed = changed;
 
 		// "None" is always first, and Find falls back to it for a null part or one not in this
-		// slot.
-		List<WeaponPartOption> options = [new WeaponPartOption(null, "None")];
+		// slot. That same fallback makes "None" the default row when the slot's default is null
+		// or not one of its parts, so "None" carries the marker in exactly that case.
+		bool defaultIsPart = slot.Parts.Any(p => ReferenceEquals(p, slot.Default));
+		List<WeaponPartOption> options =
+			[new WeaponPartOption(null, defaultIsPart ? "None" : "None (default)")];
 		options.AddRange(slot.Parts.Select(p => new WeaponPartOption(p,
 			ReferenceEquals(p, slot.Default) ? p.Name + " (default)" : p.Name)));
 		Options = options;
 
+		// Resolved through Find so it is the very row the combo holds and compares by reference.
+		DefaultOption = Find(slot.Default);
 		_selected = Find(selected);
 	}
 
@@ -62,6 +70,12 @@
 	private Action<WeaponSlotChoice> Changed { get; }
 
 	public IReadOnlyList<WeaponPartOption> Options { get; }
+
+	/// <summary>The row for the part this slot uses by default ("None" when it has none).</summary>
+	public WeaponPartOption DefaultOption { get; }
+
+	/// <summary>True while the slot shows its default row.</summary>
+	public bool IsDefault => ReferenceEquals(_selected, DefaultOption);
 
 	public string Title => Slot.Title;
 	public string Detail => Slot.Bone;
@@ -78,6 +92,7 @@
 				return;
 			_selected = value;
 			OnPropertyChanged();
+			OnPropertyChanged(nameof(IsDefault));
 			Changed(this);
 		}
 	}
@@ -92,6 +107,15 @@
 			return;
 		_selected = option;
 		OnPropertyChanged(nameof(Selected));
+		OnPropertyChanged(nameof(IsDefault));
+	}
+
+	/// <summary>Moves the slot back to its default row, as if it were picked in the combo.</summary>
+	public void ResetToDefault()
+	{
+		// Goes through the setter so Changed runs and the weapon rebuilds; when the slot is
+		// already on its default row the setter returns early and nothing happens.
+		Selected = DefaultOption;
 	}
 
 	private WeaponPartOption Find(WeaponPart? part) =>
